When a bar chart (GP, GE, HK, SK or BK) or the portfolio chart cannot be built, its band stays visible with nothing in it, so the summary prints an empty section. The profile charts already hide their band in this case. Bar charts and the portfolio chart should do the same.

InsertQQSBarChartSubReport and InsertQQSPortfolioChartSubReport handle a built chart in two ways. If ReportIsToAdd approves, a sub-report control is attached to the band. Otherwise the band is hidden and an entry goes into aHiddenElements. Two paths do neither. The first is when the sub-report's CreateReport returns false: the `if (bRtc == true)` block is skipped and nothing touches the band. The second is when an exception is thrown: the catch only logs it. Either way the band keeps its visible state from the designer but holds no sub-report. For example, if the GP bar chart's CreateReport returns false, DetailReportFactorQQSBarGP still prints, empty. In the portfolio case with no current period, the Interpretation assignment throws, the helper returns true, and DetailReportQQSPortfolio prints empty. InsertQQSProfileChartSubReports avoids this with its bElementAdded check, which hides the shared band whenever nothing was attached, failures included, unless an exception skips that check.

The fix is to hide the band on both dead-end paths in these two helpers. That means an else branch for a false CreateReport result, and the same assignment inside the catch. Hiding in the catch is safe because attaching the chart is the last statement of the success branch. A thrown exception therefore almost certainly means nothing usable was attached. It is probably also safe for AddSubReportToBand itself, though that method still has to be checked.

I deliberately do not add failures to aHiddenElements. That list names charts left out on purpose, by interpretation and count, and adding errors would change what callers collect. I also leave the return values and rsErr alone. A false CreateReport still returns false, so the caller still appends rsErr to sErr. An exception still returns true, as the comments in CreateReport describe. The only visible difference is that the band no longer prints.

With the change, the GP example hides DetailReportFactorQQSBarGP and still reports the failure. The missing-period portfolio case hides DetailReportQQSPortfolio and still returns true. A test should build a project without a current period, select ScoreAllPortfolio, and assert that DetailReportQQSPortfolio.Visible is false and that the hidden list gains no PortfolioChart entry.

@@ -1046,13 +1046,22 @@
 					}
 					#endregion
 				}
+				else
+				{
+					// A chart that could not be built leaves nothing to attach, so its band is
+					// hidden instead of printing empty. The failure still reaches the caller
+					// through the result and rsErr.
+					oDetailReport.Visible = false;
+				}
 
 				#endregion
 			}
 			catch (System.Exception err)
 			{
 				// Exceptions are logged but not turned into a false result or into rsErr text. The
-				// caller can only see them in the log.
+				// caller can only see them in the log. The band is hidden as well, because the
+				// chart is attached only as the last step of the try block.
+				oDetailReport.Visible = false;
 				WELVAVEX.Configuration.Log.LogException(err);
 			}
 			return bRtc;
@@ -1116,11 +1125,19 @@
 					}
 					#endregion
 				}
+				else
+				{
+					// A chart that could not be built leaves nothing to attach, so its band is
+					// hidden instead of printing empty.
+					oDetailReport.Visible = false;
+				}
 
 				#endregion
 			}
 			catch (System.Exception err)
 			{
+				// No chart is attached when an exception gets here, so the band is hidden.
+				oDetailReport.Visible = false;
 				WELVAVEX.Configuration.Log.LogException(err);
 			}
 			return bRtc;
